Sounds in battle now and then make the game throw. The manager plays on a fixed pool of child AudioSources. When a hit, block, death cry and a low-stamina cue all land while every source is busy, the next play call fails with an exception instead of producing a sound. That exception breaks whatever combat or UI code made the call.

A full pool should degrade gracefully. A new one-shot should cut off the oldest one-shot still playing. Menu music, game music and location ambience must never be cut. If only those loops are playing, the new sound is quietly skipped.

Every play method picks its source with `sources.First(p => !p.isPlaying)`. The comment in `PlaySoundIfNotPlaying` says this throws when the pool is busy. The other `PlaySound` overloads use the same call, so they fail the same way. The pool is whatever AudioSource children the object has, and its size is fixed after `Awake`. Combat bursts are exactly when that size is most likely to be reached. One swing can queue a hit or crit, a blood splash, a heavy grunt and a death cry from both fighters, while the music and ambience loops hold two sources for good. Callers make these calls inline in battle and resource logic and do not guard them, so the `InvalidOperationException` propagates into gameplay code.

I want a single place that hands out a source and decides what to do when none is idle. Copying a try/catch into each method would only swallow the problem. Voice stealing is the usual answer for a fixed pool: take the source whose clip has been playing longest and reuse it. In an effects pool the oldest one-shot is the one the player is least likely to miss, because it is nearly finished or already masked by newer sounds. A private `AcquireSource` method will return an idle source when there is one. Otherwise it stops and returns the oldest non-looping source. If every busy source is looping, it returns null.

To know which one-shot is oldest I need a record of when each source last started. `Time.time` would give many ties, because several sounds routinely start in the same frame. I prefer a plain int counter, `playCount`, bumped on every play and stored per source in a dictionary filled in `Awake` with every source at zero. That gives a strict order. A source that started on its own through playOnAwake keeps order zero and counts as oldest, which is the sensible guess. `OrderBy` is stable, so any remaining ties fall back to pool order.

Loops must never be stolen. Cutting the menu or game music, or the ambience, to make room for a footstep-sized effect would be far more noticeable than dropping the effect. `AmbientSeaSound` also relies on `PlaySoundIfNotPlaying` starting the ambience exactly once. If ambience were stolen, it would stop until that script happened to call again. The filter therefore uses `source.loop`, which the play methods set from the clip's identity. Only music and ambience get `loop = true`, so `!p.loop` on a busy source means a one-shot. When nothing is stealable, the call returns without playing. Silence is the right failure here, not an exception.

The loop decision currently sits duplicated as a three-way comparison in two methods. Since every method will now go through a shared `Play` helper that sets loop, clip and volume, calls `Play()` and records the order, I will pull that comparison into `IsLooping` as well. The array overload keeps passing `false` explicitly, as it sets `loop = false` today. The random pick by sorting on random keys stays exactly as it is, and so does its comment about not passing an empty array. The header comment, which says each call borrows the first idle source, has to describe the new fallback. The "First throws" comment goes away because it is no longer true.

Here is an example with three children. Source A plays `musicGame` looping. Source B plays a `hit` clip started at order 1. Source C plays a `miss` clip at order 2. Now `PlaySound(blood, 1.0f)` arrives. Today `First` finds no idle source and throws. Under the new lines `AcquireSource` finds no idle source, filters out A, orders B and C by 1 and 2, and takes B. It stops B and returns it. `Play` then sets `loop = false` because `blood` is not one of the three looping clips, sets the clip and volume, plays, and records order 3 for B. The `miss` on C keeps running, and the music never notices.

A second case uses the same three sources with all three holding looping clips. That can happen because `PlaySound(AudioClip)` does not de-duplicate, so `musicGame` could be started twice next to the ambience. A call to `PlaySound(crit, enemyVolume)` throws today. Under the new lines it returns null from `AcquireSource` and plays nothing. `PlaySoundIfNotPlaying` keeps its early return for a clip already playing somewhere. Only then does it acquire a source, so asking for the ambience while the ambience plays is still a no-op, and a low-stamina cue can still steal an old hit sound.

Some details need care. `Stop()` on the stolen source happens before the clip is swapped, so the old clip ends cleanly rather than relying on `Play()` to restart it. `StopSound` still searches by clip, so a caller trying to stop a one-shot that has since been stolen simply finds nothing, which it already tolerates through `FirstOrDefault`. The null comparisons go through Unity's overloaded equality, as the existing `StopSound` does. Nothing public changes. All method signatures, field names, `Instance` and `ready` stay as they are, so existing calls compile unchanged. The one difference callers see is that a full pool no longer throws.

Tests should pin the stealing order. Start a one-shot on every child but one, start a looping clip on the last, then play one more one-shot. The source that played the first one-shot should now hold the new clip, and the looping source should still be playing its clip. A second test should fill the pool with looping clips, play an effect, assert that no exception escapes, and assert that every source still has its loop. The existing menu test that looks for `locationAmbient` among the playing children should keep passing, since ambience is never a candidate.

@@ -1,6 +1,8 @@
 /*
  * Plays clips on a pool of AudioSources taken from this object's direct children, with each call
- * borrowing the first idle source. Music and ambient clips loop, and all other clips play once.
+ * borrowing the first idle source. When every source is busy, the one-shot that started earliest
+ * is cut off and reused; looping clips are never cut, and if only loops are playing the new clip
+ * is skipped. Music and ambient clips loop, and all other clips play once.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,9 @@
 {
 	private static SoundManager _instance;
 	private System.Collections.Generic.List<AudioSource> sources;
+	// Order in which each source last started a clip, used to find the oldest one-shot.
+	private System.Collections.Generic.Dictionary<AudioSource, int> playOrder;
+	private int playCount;
 	public float enemyVolume;
 	public AudioClip musicMenu;
 	public AudioClip musicGame;
@@ -50,41 +55,63 @@
 		sources = transform.Cast<Transform>()
 			.Select(p =>p.GetComponent<AudioSource>())
 			.Where(p => p).ToList();
+		playOrder = sources.ToDictionary(p => p, p => 0);
 	}
+
+    /// <summary>
+    /// Returns an idle source or, when every source is busy, stops and returns the one-shot source
+    /// that started earliest. Looping sources are never taken; null means nothing can be used.
+    /// </summary>
+    private AudioSource AcquireSource()
+    {
+        var idle = sources.FirstOrDefault(p => !p.isPlaying);
+        if (idle != null) return idle;
+        var oldest = sources.Where(p => !p.loop)
+            .OrderBy(p => playOrder[p])
+            .FirstOrDefault();
+        if (oldest != null) oldest.Stop();
+        return oldest;
+    }
+
+    private bool IsLooping(AudioClip clip)
+    {
+        return clip == musicMenu
+               || clip == musicGame
+               || clip == locationAmbient;
+    }
+
+    private void Play(AudioSource source, AudioClip clip, bool loop, float volume)
+    {
+        source.loop = loop;
+        source.clip = clip;
+        source.volume = volume;
+        source.Play();
+        playOrder[source] = ++playCount;
+    }
 
     public void PlaySoundIfNotPlaying(AudioClip clip, float volume = 1) {
         // The clip is skipped when any source is already playing it, so a looping track is not
         // stacked twice.
         if (sources.Exists(p => p.isPlaying && p.clip == clip)) return;
-        // First throws if every source in the pool is busy.
-        var source = sources.First(p => !p.isPlaying);
+        // With a full pool the oldest one-shot is cut; if only loops are playing, the clip is skipped.
+        var source = AcquireSource();
+        if (source == null) return;
 
-        source.loop = clip == musicMenu
-                      || clip == musicGame
-                      || clip == locationAmbient;
-        source.clip = clip;
-        source.volume = volume;
-        source.Play();
+        Play(source, clip, IsLooping(clip), volume);
     }
     public void PlaySound(AudioClip clip, float volume = 1)
     {
-        var source = sources.First(p => !p.isPlaying);
+        var source = AcquireSource();
+        if (source == null) return;
 
-        source.loop = clip == musicMenu 
-                      || clip == musicGame
-                      || clip == locationAmbient;
-        source.clip = clip;
-        source.volume = volume;
-        source.Play();
+        Play(source, clip, IsLooping(clip), volume);
     }
 	public void PlaySound(AudioClip[] clip, float volume = 1)
 	{
-		var source = sources.First (p => !p.isPlaying);
-		source.loop = false;
+		var source = AcquireSource ();
+		if (source == null) return;
 		// One clip is picked at random by sorting on random keys, so the array must not be empty.
-		source.clip = clip.OrderBy (random => Random.Range (0f, 1f)).First();
-		source.volume = volume;
-		source.Play ();
+		Play (source, clip.OrderBy (random => Random.Range (0f, 1f)).First(), false, volume);
 	}
 
     public void StopSound(AudioClip clip)
